The HUD window loses arrow requests that come at the wrong moment. If it is asked to set the arrow while it holds no rvec, the request is silently dropped, and the hosted control never learns the setting when an rvec arrives later. If the rvec is replaced after a request, the control keeps the old rvec's arrow setting. Once the arrow has been requested, the control should be given the setting of whichever rvec the window currently holds, and this should be settled before a size is reported. Windows never asked for an arrow, and explicit requests made with an rvec present, should behave as today.

EditorSetEnableArrow reads the rvec's EnableArrow at the instant of the call and forwards it to HUDRVEC. If Data is null it returns at once, and if Data is something other than an rvec it falls past the type test and does nothing. In both cases the caller gets no sign that the request had no effect, and nothing in the window remembers that it was made. The outcome therefore depends entirely on whether the caller happens to assign data first.

The second half of the problem is that the value belongs to the rvec, not to the caller. The method takes no parameter; it means "use what the current rvec says". Yet the answer is taken once, so when the window is given a different rvec the control still has the previous one's value until somebody asks again. HUDController creates this window and calls both EditorSetEnableArrow and EditorGetSize on it, so the order of those calls relative to data assignment is what decides the result today.

I want the window to treat the request as standing. Two pieces of state are enough: a flag saying that the arrow has been requested, and a reference to the rvec whose setting was last sent. Comparing the current rvec with that reference tells me whether anything is outstanding. This covers the late rvec and the replaced rvec with one rule, whereas a plain pending flag, cleared after the first delivery, would fix only the late one.

An alternative is to make the method report failure and leave the retry to the caller. That changes a public signature and pushes knowledge of the window's data onto the controller, although the window is the side that holds Data. Another is to store the EnableArrow value itself, but there is no value to store when the rvec is missing, and a stored value would be wrong after a swap. Keeping the intent and reading the value at delivery time avoids both difficulties.

The window needs moments at which to look again. DataContextChanged is the natural one, as Data is probably backed by the data context, though that still has to be checked against the base class. I also listen to IsVisibleChanged, so that data assigned by another route is picked up when the window is shown. Both events use the same handler signature, so one method serves them. EditorGetSize is the third moment: the arrow may well affect the measured box, so an outstanding setting should reach the control before it is measured. If Data turns out not to follow the context, an rvec assigned while the window is already visible waits until the next size query or visibility change.

Take a window with Data null that receives EditorSetEnableArrow, and then an rvec whose EnableArrow is true. Under the present lines the null check returns, and no EditorSetEnableArrowArgs is ever built. Under the new lines the flag is set, the first attempt finds no rvec and sends nothing, and the next look finds an rvec that differs from the null reference and sends EnableArrow = true. Now take a request made with rvec A, true, followed by a swap to rvec B, false. Today the window's last message stays true; afterwards it sends false once it notices B.

An explicit call must still forward every time, even for the same rvec, because its EnableArrow may have changed since the last call. Clearing the remembered reference before applying guarantees that. The event path does the opposite and skips an rvec already served, so hiding and showing the window does not send repeats as long as the rvec stays. It does not watch EnableArrow on an unchanged rvec; that still takes an explicit call, as it does now.

When data is removed, the next look sets the reference to null. This keeps the window from holding on to an rvec it no longer shows, and means the same rvec is served again if it returns. A window that never had an arrow request leaves the helper at the flag test, so the new events send nothing for it. The handler also checks HUDRVEC before going further, since a visibility or context change should not become a new source of exceptions. The explicit path has no such check, which leaves its present behaviour alone.

Tests should pin the late rvec, the swap from true to false, two explicit calls on one rvec giving two messages, and no message when the arrow was never requested. One more should request the arrow without data, assign an rvec and call EditorGetSize, checking that the arrow message precedes the box size query. The comment at the top of the source should also describe the standing request, because forwarding alone no longer tells the whole story for arrows.

@@ -3,6 +3,8 @@
  * size requests to it as event-argument objects. A Tab key press is sent to the rvec's root as a
  * HUDTabkeyDown notification and marked handled. When the window holds no rvec or the control
  * accepts Tab itself, the key passes on normally.
+ * An arrow request stands once it is made: it is applied when an rvec arrives after the request,
+ * and applied again when the window is given a different rvec.
  */
 using Autodesk.UIModel.Events;
 using Autodesk.UIModel.UIMWindow;
@@ -19,12 +21,22 @@
     public partial class HUDWindow : UIMFloatingWindow
     {
 
+        // True once EditorSetEnableArrow has been called, whether or not an rvec was present.
+        private bool _ArrowRequested;
+
+        // The rvec whose EnableArrow was last sent to the control; null when none was.
+        private UIMRvec _ArrowRvec;
+
         public HUDWindow()
         {
             this.InitializeComponent();
             this.InitializeBase();
 
             PreviewKeyDown += HUDWindow_PreviewKeyDown;
+
+            // Either event can be the first sign that the window holds another rvec.
+            DataContextChanged += HUDWindow_ArrowSourceChanged;
+            IsVisibleChanged += HUDWindow_ArrowSourceChanged;
         }
 
         public override UIMRvecControl FloatingControl()
@@ -48,6 +60,14 @@
             }
         }
 
+        private void HUDWindow_ArrowSourceChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.HUDRVEC != null)
+            {
+                ApplyArrowRequest();
+            }
+        }
+
         public void EditorSetFontSizeScale(string fontFamily, double fontSize, double fontSizeScale)
         {
             EditorSetFontSizeScaleArgs evt = new EditorSetFontSizeScaleArgs { FontFamily = fontFamily, FontSize = fontSize, FontSizeScale = fontSizeScale };
@@ -56,13 +76,29 @@
 
         public void EditorSetEnableArrow()
         {
-            if (Data == null)
+            _ArrowRequested = true;
+            // An explicit request is always sent, even when this rvec was served before.
+            _ArrowRvec = null;
+            ApplyArrowRequest();
+        }
+
+        // Sends the current rvec's arrow setting if it was requested and not yet sent for that rvec.
+        private void ApplyArrowRequest()
+        {
+            if (!_ArrowRequested)
             {
                 return;
             }
 
-            // Only rvec data carries EnableArrow; any other data is ignored.
-            if (Data is UIMRvec rvec)
+            // Only rvec data carries EnableArrow; with any other data the request stays outstanding.
+            var rvec = Data as UIMRvec;
+            if (ReferenceEquals(rvec, _ArrowRvec))
+            {
+                return;
+            }
+
+            _ArrowRvec = rvec;
+            if (rvec != null)
             {               
                 var evt = new EditorSetEnableArrowArgs() { EnableArrow = rvec.EnableArrow };
                 this.HUDRVEC.EditorSetEnableArrow(evt);
@@ -76,6 +112,9 @@
 
         public Size EditorGetSize()
         {
+            // The arrow may affect the box, so settle an outstanding request before measuring.
+            ApplyArrowRequest();
+
             var evt = new EditorGetBoxSizeEventArgs();
             // An empty Size is returned when the control does not supply one.
             return this.HUDRVEC.EditorGetBoxSize(evt) ? evt.Size : new Size();
